Clearing the condition of an assign-if action, or entering text that cannot be read as a condition, leaves the old field number behind. The action can then write its value into messages that merely lack that field. An action whose condition was cleared or rejected should behave as if none had been set, and field numbers of zero or below should be refused and logged as errors.

A condition has two halves, `_conditionField` and `_conditionValue`, and it only means something when both are set. `SetParameter` with index 1 nulls the expected value up front but deliberately leaves the tag alone. Every early exit after that, whether for empty text or a tag that fails to parse, therefore leaves a tag with no expected value. `Run` tests only the tag before deciding that a condition exists, so it goes on to compare the field's text with null.

Take an action set to 150=5 whose condition is then emptied. The tag stays 150 and the expected value is null. For a set that holds 150 with text "5", the comparison differs and `Run` returns true without assigning. For a set without 150, `GetString` probably returns null; null equals null, and the value is assigned although the user removed the condition. Entering "x=5" after 150=5 ends in the same state, with only a log line to show for it. Once both halves are cleared first, either input leaves tag 0 and a null value, and `Run` returns false for both sets, just as it does for an action that never had a condition.

I clear both fields at the start of the case rather than in each failing branch, because one reset covers every exit and any added later. Keeping the previous condition when the text is bad would be the other option, but the code already drops the expected value in that case, and silently running an old rule after a rejected entry seems worse. The tag check belongs in the same place: "0=5" parses today and stores "5" beside tag 0, which `Run` reads as no condition at all, while "-5=3" stores a tag that no message can carry. Both are now logged and leave nothing configured.

Resetting in `SetParameter` does not help an action that gets its fields another way. Settings saved after a condition was cleared probably hold a tag without an expected value, so `Run` also has to treat a null expected value as no condition. It must test for null and not for empty: "150=" gives an expected value of "", which is a legitimate comparison and has to keep working. It still has to be checked that an empty expected value is read back from saved settings as "" and not as null.

The visible difference for callers is that `Run` returns false instead of true when a cleared condition meets a set holding the old field. That matches the existing meaning of an unconfigured action. Tests should set 150=5, then pass null, "" and "x=5" in turn, and assert that a set lacking 150 is left untouched and `Run` returns false. They should also cover "0=5" and "-5=3" being refused, "150=5" still assigning on a match, and "58=a=b" still expecting "a=b".

@@ -66,7 +66,7 @@
 		public override void SetParameter(int index, object value)
 		{
 			// A null value becomes "". Parameter 0 then stores StringData(""), and parameter 1
-			// clears the expected value.
+			// clears the whole condition, both the field tag and the expected value.
 			string strValue= value == null ? "" : value.ToString();
 			switch (index)
 			{
@@ -78,9 +78,10 @@
 					// Parameter 1 leaves the value to assign as it is, so the parameters may be set
 					// in any order. Only the first '=' splits the text, so "58=a=b" expects
 					// "a=b".
+					// Both halves are cleared first, so empty or rejected text leaves no condition
+					// at all instead of the previous tag without an expected value.
+					_conditionField= (FieldTag)0;
 					_conditionValue= null;
-					// Only the expected value is cleared here. _conditionField keeps whatever tag
-					// it held before.
 					if (string.IsNullOrEmpty(strValue))
 						break;
 
@@ -100,6 +101,14 @@
 						break;
 					}
 
+					// Tag 0 stands for "no condition" and a negative tag can never be present in a
+					// message, so neither is accepted.
+					if (tag <= 0)
+					{
+						Log.Error("AssignValueIf needs a positive FieldTag in:" + strValue);
+						break;
+					}
+
 					_conditionField= (FieldTag)tag;
 					_conditionValue= strValue.Substring(pos+1);
 						
@@ -110,9 +119,11 @@
 
 		public override bool Run(IFixClient client, IFieldSet fs, FixActionRunArgs e)
 		{
-			// Tag 0 means no condition was configured. Run then returns false without touching the
-			// field set.
-			if (_conditionField == 0)
+			// A condition needs both a tag and an expected value. If either is missing, none was
+			// configured, and Run returns false without touching the field set. A null expected
+			// value must not reach the comparison below, where it could match an absent field.
+			// An expected value of "" is still a condition.
+			if (_conditionField == 0 || _conditionValue == null)
 				return false;
 
 			// The comparison is plain string equality on the field's text. With condition 150=5, a
